A group in the vector XML can carry its opacity as a plain attribute, such as opacity="0.5", but only the style text is honoured, so such groups draw too solid. Honour the plain attribute too, compounding with inherited opacity; opacity given in style takes precedence.

ReadAttributes walks the attributes of the group element and acts on the style text and the id. Opacity is taken only from an "opacity:" key inside style, so an attribute actually named opacity matches neither branch and is dropped without any sign. The group then keeps just the inherited value, and everything that takes its opacity from the group is drawn more solid than the drawing asks for.

The obvious fix is another branch that multiplies straight away, but it goes wrong when an element has both forms. Multiply compounds, so style="opacity:0.5" next to opacity="0.8" would apply both factors to the same group. In SVG a style declaration beats the plain attribute, and attributes can come in either order. I therefore only remember the two texts while looping, and after the loop choose the style one if it exists, otherwise the plain one, and multiply once. That also keeps a single parsing line with the invariant culture.

With a parent at 0.5 and a child carrying opacity="0.5", the present code leaves the child at 0.5; the new code gives 0.25, the same as style="opacity:0.5" does already. With an opaque parent and both style="opacity:0.5" and opacity="0.8", the result is 0.5 before and after. Tests should pin down both cases, the second in both attribute orders, and check that the parent's value is untouched.

A plain value that float.Parse rejects, such as "50%", is ignored today and will throw, as a malformed style value already does. I accept that for consistency. If one style holds both a bad opacity and a bad stroke, the stroke is now parsed first, so a different error may surface. VectorialImageState builds each child from its parent group and the reader; it still has to be checked that no shape reader applies a plain opacity itself on an element that also passes through here, since it would then count twice.

@@ -52,6 +52,10 @@
       {
         return;
       }
+      // Attributes come in any order, so both opacity forms are collected first and only one of
+      // them is applied after the loop.
+      string styleOpacity = null;
+      string plainOpacity = null;
       do
       {
         string attributeName;
@@ -59,22 +63,20 @@
         {
           if (attributeName == "style")
           {
-            string opacityText = VectorUtils.ExtractAttributeValue(reader.Value, "opacity:");
-            if (opacityText != null)
-            {
-              // Group opacity compounds with the inherited one: a parent at 0.5 and style
-              // opacity:0.5 give 0.25. Malformed numbers make float.Parse throw.
-              this.opacity.Multiply(new Opacity(float.Parse(opacityText, CultureInfo.InvariantCulture)));
-            }
+            styleOpacity = VectorUtils.ExtractAttributeValue(reader.Value, "opacity:");
             string strokeText = VectorUtils.ExtractAttributeValue(reader.Value, "stroke:");
             if (strokeText != null)
             {
               this.stroke = VectorUtils.ParseColor(strokeText);
             }
-            // Unlike opacity and stroke, which change only when their key is found, the blending
+            // Unlike opacity and stroke, which change only when a value is given, the blending
             // mode is always replaced by whatever ParseBlendingMode returns for the whole style
             // text.
             this.blendingMode = VectorUtils.ParseBlendingMode(reader.Value);
+          }
+          else if (attributeName == "opacity")
+          {
+            plainOpacity = reader.Value;
           }
           else if (attributeName == "id")
           {
@@ -83,6 +85,14 @@
         }
       }
       while (reader.MoveToNextAttribute());
+      // As in SVG, opacity in the style text wins over the plain attribute.
+      string opacityText = styleOpacity ?? plainOpacity;
+      if (opacityText != null)
+      {
+        // Group opacity compounds with the inherited one: a parent at 0.5 and a group opacity of
+        // 0.5 give 0.25. Malformed numbers make float.Parse throw.
+        this.opacity.Multiply(new Opacity(float.Parse(opacityText, CultureInfo.InvariantCulture)));
+      }
     }
 
     [System.Runtime.CompilerServices.SpecialName]
